When an interstitial fails to load, the handler asks the SDK for another one right away, with no pause and no limit. With no fill or no network, this becomes a tight loop of load requests and failures that runs for the whole session. It wastes requests and battery and floods the log. Failed loads should instead be retried after a growing delay and stop after a bounded number of failures in a row. The game should be able to start a fresh attempt later and to ask whether an interstitial is ready to show.

The interstitial side of this handler has one goal: keep one interstitial queued. It does this in three places. `InitAds` calls `IronSource.Agent.loadInterstitial()` right after loading the banner. `InterstitialAdClosedEvent` calls it again once a shown ad closes. `InterstitialAdLoadFailedEvent` calls it again whenever a load fails. The comment above that last call admits the weakness: it retries with no delay or limit, so a lasting failure keeps the load cycle going.

The cause is that the failure handler treats every failure as a passing glitch. Most load failures are not passing. No fill for the user's region, no network, or an ad unit the dashboard has not enabled will give the same answer on the next request. Each failure callback starts a new load, and that load fails again. The loop only ends when a network happens to fill. Nothing counts the failures, nothing spaces them out, and the game has no way to stop the cycle or learn that it is running.

What I want is a bounded, spaced-out retry. The first failure waits a short base delay before reloading. Each further failure in a row doubles the wait, up to a ceiling. After a set number of failures in a row, automatic retries stop. The count starts over whenever a load succeeds (`InterstitialAdReadyEvent`) or a fresh load is asked for: at init, after a close, or from game code.

For the delay itself, `WaitForSeconds` in a coroutine is the obvious tool. I am choosing `WaitForSecondsRealtime` instead. Games often set `Time.timeScale` to zero on pause screens, and a scaled wait would freeze the retry for as long as the game sits paused. That is exactly the time an interstitial should be loading in the background. The handler uses `Start`, so `Singleton_Template` is probably a `MonoBehaviour`, and `StartCoroutine` and `StopCoroutine` are available on it.

I keep a reference to the pending retry coroutine so that only one can exist at a time. If a failure arrives while a retry is already scheduled, which should not normally happen, the old one is stopped before a new one starts. A fresh load stops any pending retry before calling the SDK, so the game never ends up with a manual load and a delayed one still scheduled together.

The tuning values become serialized fields on the component: a base delay of 2 seconds, a maximum delay of 64 seconds and a limit of 6 retries. That lets a scene tweak them without code. Existing scenes and prefabs simply pick up these defaults, so no saved data needs to change. A limit of zero or less means no cap, for teams that prefer endless but spaced-out retries. The doubling loop stops as soon as the delay reaches the ceiling, so a very long run of failures cannot make the float grow without bound.

Here is a concrete example: a device with no fill, using the defaults. Today, failure after failure triggers an immediate reload, and "ADS RELOAD INTERS" is logged each time until something fills. With the new handler, the first failure schedules a reload in 2 seconds, the second in 4, the third in 8, then 16, 32 and 64. The seventh failure in a row exceeds the limit of 6, so it logs that retries are exhausted and schedules nothing more. Over about two minutes, that is seven requests instead of a request every time the SDK answers.

Second example: a load fails once, the retry 2 seconds later succeeds, and `InterstitialAdReadyEvent` fires. The failure count goes back to zero and the ready flag is set. After the ad is shown, `InterstitialAdShowSucceededEvent` clears the flag. When it closes, the close handler starts a fresh load with the count at zero. A later failure therefore waits 2 seconds again rather than continuing from where the earlier streak left off.

Once retries have given up, the game needs a way back in. Natural moments are returning to the main menu or regaining connectivity. I am adding a public `ReloadInterstitial` for this. It drops any scheduled retry, resets the count, clears the ready flag and loads. The close handler and `InitAds` both go through it too. This keeps one code path for "start a fresh load", and the close handler's comment stays true: a new load still starts as soon as an ad closes. `InitAds` keeps its order, since the interstitial load still comes after `loadBanner` and before `displayBanner`, so the summary comment on that method still holds.

I am also exposing `IsInterstitialReady`. The handler now tracks readiness anyway so it can report state, and callers deciding whether to show an interstitial currently have no answer from this class. The flag is set on the ready callback. It is cleared on show success, on any load failure and on any fresh load. It only reports the state this handler has seen. A caller can still ask the SDK directly if it wants the authoritative answer.

I considered adding more cases to the failure handler, such as inspecting `IronSourceError` and giving up at once on certain codes. The codes are SDK specific and the file does not use them anywhere. Guessing at them would add behaviour nobody can check from here. A uniform backoff handles every code sensibly. I also left the rewarded video side alone: it never reloads by itself, so it has no runaway loop.

Callers see no difference in the names they use today. `AdsManager` still calls `IronSourceEventHandler.Instance.InitAds(IRONSRC_GAME_ID)` and subscribes to `onRewardAds`, and both behave as before. What changes is the timing and number of reloads after a failed interstitial load, plus the new public method and property. The log line "ADS RELOAD INTERS" now appears when the delayed reload actually fires. A new line reports the scheduled delay, and another reports when retries are exhausted. The class summary is updated to describe this.

A test should pin down the delay sequence for a run of failures: 2, 4, 8, 16, 32, 64, then no further load after the seventh failure. It should check that a ready event in the middle of a run resets the next delay to the base value. With a limit of zero, retries should continue forever, capped at 64 seconds. `ReloadInterstitial` during a pending retry should issue exactly one load, not two. The retry should still fire while `Time.timeScale` is zero.

One edge case to note: if the object is destroyed, Unity stops its coroutines, so a pending retry simply never fires. That is acceptable for a singleton that lives as long as the game does.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace IRONSOURCE_PACKER {
 	/// <summary>
 	/// Wraps the IronSource SDK events for the rest of the game and keeps one interstitial queued
-	/// at all times.
+	/// at all times. Failed interstitial loads are retried after a growing delay, up to a fixed
+	/// number of failures in a row, and the count starts over whenever a load succeeds or a fresh
+	/// load is requested.
 	/// </summary>
 	public class IronSourceEventHandler : Singleton_Template<IronSourceEventHandler> {
 
@@ -20,6 +23,33 @@
 		public delegate void OnRewardAdsClosed();
 
 		public event OnRewardAdsClosed onRewardAdsClosed;
+
+		/// <summary>
+		/// Delay in seconds before the first reload after an interstitial load failure. Each
+		/// further failure in a row doubles it, up to interstitialRetryMaxDelay.
+		/// </summary>
+		[SerializeField] float interstitialRetryBaseDelay = 2f;
+
+		[SerializeField] float interstitialRetryMaxDelay = 64f;
+
+		/// <summary>
+		/// Failures in a row after which no more automatic reloads are scheduled. Zero or less
+		/// means no limit.
+		/// </summary>
+		[SerializeField] int interstitialMaxRetries = 6;
+
+		int interstitialFailedAttempts;
+
+		Coroutine interstitialRetryRoutine;
+
+		bool interstitialReady;
+
+		/// <summary>
+		/// True once an interstitial has loaded and until it has been shown.
+		/// </summary>
+		public bool IsInterstitialReady {
+			get { return interstitialReady; }
+		}
 
 		/// <summary>
 		/// Handlers are attached in Start, so SDK events raised before this object's Start runs are
@@ -65,7 +95,7 @@
 			// The banner is placed at the bottom when loaded, and displayBanner below makes it
 			// visible.
 			IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
-			IronSource.Agent.loadInterstitial();
+			ReloadInterstitial();
 
 
 
@@ -101,6 +131,20 @@
 			if (onRewardAdsClosed != null) onRewardAdsClosed();
 		}
 
+		/// <summary>
+		/// Starts a fresh interstitial load, dropping any scheduled retry and starting the
+		/// failure count over. Use it to try again after automatic retries have given up.
+		/// </summary>
+		public void ReloadInterstitial() {
+			if (interstitialRetryRoutine != null) {
+				StopCoroutine(interstitialRetryRoutine);
+				interstitialRetryRoutine = null;
+			}
+			interstitialFailedAttempts = 0;
+			interstitialReady = false;
+			IronSource.Agent.loadInterstitial();
+		}
+
 		/************* Interstitial AdInfo DELEGATES *************/
 		//Invoked when the Interstitial Ad Unit has opened, and user left the application screen.
 		void InterstitialAdOpenedEvent() {
@@ -111,24 +155,53 @@
 
 			Debug.Log("ADS LOAD INTERS");
 			// Each interstitial can be shown once, so a new load is started as soon as one closes
-			// to have the next ready.
-			IronSource.Agent.loadInterstitial();
+			// to have the next ready. The failure count starts over for this fresh load.
+			ReloadInterstitial();
 
 		}
 		//Invoked when the Interstitial Ad Unit has opened. This is the impression indication. 
 		void InterstitialAdShowSucceededEvent() {
+			interstitialReady = false;
 		}
 
 		void InterstitialAdRewardedEvent() {
 
 		}
 		void InterstitialAdReadyEvent() {
+			interstitialReady = true;
+			interstitialFailedAttempts = 0;
 		}
 		//Invoked when the interstitial ad failed to load.
 		void InterstitialAdLoadFailedEvent(IronSourceError obj) {
+			interstitialReady = false;
+			interstitialFailedAttempts++;
+
+			if (interstitialMaxRetries > 0 && interstitialFailedAttempts > interstitialMaxRetries) {
+				Debug.Log("ADS INTERS RETRIES EXHAUSTED");
+				return;
+			}
+
+			float delay = InterstitialRetryDelay(interstitialFailedAttempts);
+			Debug.Log("ADS RELOAD INTERS IN " + delay);
+			// Reloads are spaced out so a lasting failure does not keep the SDK busy; the count
+			// starts over in InterstitialAdReadyEvent or ReloadInterstitial.
+			if (interstitialRetryRoutine != null) StopCoroutine(interstitialRetryRoutine);
+			interstitialRetryRoutine = StartCoroutine(RetryInterstitialLoad(delay));
+		}
+
+		float InterstitialRetryDelay(int failedAttempts) {
+			float delay = interstitialRetryBaseDelay;
+			for (int i = 1; i < failedAttempts && delay < interstitialRetryMaxDelay; i++) {
+				delay *= 2f;
+			}
+			return Mathf.Min(delay, interstitialRetryMaxDelay);
+		}
+
+		// Real time is used so a paused game (timeScale 0) still gets its interstitial loaded.
+		IEnumerator RetryInterstitialLoad(float delay) {
+			yield return new WaitForSecondsRealtime(delay);
+			interstitialRetryRoutine = null;
 			Debug.Log("ADS RELOAD INTERS");
-			// This retries straight away with no delay or limit, so a lasting failure keeps the
-			// load cycle going.
 			IronSource.Agent.loadInterstitial();
 		}
 
